The delay note steps exist only as lengths in beats, so a knob that selects one has no label map to read: 0.375 or 0.6666 means little to someone setting a delay at the desk. A knob should be able to show the note itself through its ValueType. "note" should give the musician's spelling, with a dot for dotted notes and a T for triplets (1/16., 1/8T). "notefraction" should give the same steps as plain fractions of a whole note (3/32, 1/12). The beat values and all existing ValueTypes must stay as they are.

FloatMap holds fifteen note lengths under knobTypes.TYPE_NOTE_LABEL, as doubles counted in beats with the quarter note as one. That form suits arithmetic: the effect code multiplies an entry by the milliseconds per beat to get a delay time, and it also searches the list for the nearest length. It does not suit a reader. The comment above the list speaks of 1/48 and 4/1, yet those spellings exist only in the comment.

The other half of the gap is in Maps. A knob looks up its ValueType there and, if the key exists, shows the string at its raw value. The dictionary has keys for frequency, Q, ratio, knee, gains, hold and decay, but none for note lengths. So the natural route for a delay note knob is closed, although the data it needs is already in the class. Two more keys open it without any change to the lookup.

I want two spellings because they serve different readers. A musician thinks of a dotted sixteenth or an eighth triplet, so "note" writes 1/16. and 1/8T. The existing comment uses plain fractions of a whole note, which are easier to compare by size, so "notefraction" writes 3/32 and 1/12 for those same steps. The fraction routine is needed for the first spelling anyway, so the second costs one map and one key.

I could type out fifteen strings, as a fixed table of ratios would be typed. But these labels follow a rule, and a second hand-kept list would have to stay in step with the beat values by position. Deriving both maps from the FloatMap entries keeps count and order the same by construction. Static fields initialise in textual order, so the new maps have to stand below FloatMap and above Maps; placing them just ahead of the gate hold and decay times satisfies both.

The arithmetic should not compare doubles, since 1/3 and 2/3 are inexact. I convert each length to whole 192nds of a whole note and round, after which everything is integer work. In that unit a triplet is the only kind of step not divisible by three, and a dotted note is divisible by nine. Multiplying by 3/2 or 2/3 recovers the note that the mark belongs to, and Euclid's algorithm reduces the result. I choose 192 rather than 96 because a dotted 1/32 is 4.5 ninety-sixths, and rounding that would give a wrong label if such a step were ever added.

Take raw value 4, which is 0.375 beats. Today the class can only offer that number, and neither "note" nor "notefraction" is a key in Maps. With the new maps it becomes 18 ticks, divisible by nine, so the base is 12 ticks, or 1/16, and the label is "1/16."; the fraction reduces to "3/32". Raw value 0, 1/12 of a beat, becomes 4 ticks, which three does not divide, so it reads "1/32T" or "1/48". The top step of 16 beats is 768 ticks and reads "4/1" both ways, because it carries no mark.

Whole notes and longer keep their denominator, so four beats reads "1/1" rather than a bare 1, in line with how the comment writes 4/1. The maps have fifteen entries, so a knob using either key needs a range of 0 to 14; the lookup indexes directly and will not clamp. It also still has to be checked that no knob already carries one of these two names as its ValueType, since its display would change. That is probably not the case, but a search settles it.

A test should pin the complete list for both keys, in order, as that covers every branch at once: four triplets, four dotted notes and seven plain ones. It should also assert that each map has as many entries as the beat list. The beat values themselves are untouched, so the delay calculation gets the same numbers as before. The comment on FloatMap should say that labels are derived from it and which lengths they can spell, because whoever extends the list will look there first.

@@ -30,7 +30,9 @@
 		// The designer also stores the undeclared values 22 and 23; nothing reads the style back.
 		public enum faderTypes { Solid_Fader, Smallest, Standard }
 
-		// Delay note lengths in beats (a quarter note is one beat), from 1/48 up to 4/1.
+		// Delay note lengths in beats (a quarter note is one beat), from 1/48 up to 4/1. noteMap and
+		// noteFractionMap derive their labels from these values; they can spell any plain, dotted or
+		// triplet note from 1/48 up.
 		public static Dictionary<knobTypes, List<double>> FloatMap = new Dictionary<knobTypes, List<double>>
 		{
 			{knobTypes.TYPE_NOTE_LABEL, new List<double> {1/12d, 1/6d, 0.25, 1/3d, 0.375, 0.5, 2/3d, 0.75, 1, 1.5, 2, 3, 4, 8, 16}}
@@ -71,6 +73,12 @@
 		// The 31 third-octave GEQ bands, every fourth frequency step from 20 Hz.
 		internal static List<string> GEQmap = Enumerable.Range(0, 31).Select(b => freqMap[4 + 4*b]).ToList();
 
+		// The delay note lengths as a musician writes them: "1/8" plain, "1/8." dotted, "1/8T" triplet.
+		internal static List<string> noteMap = FloatMap[knobTypes.TYPE_NOTE_LABEL].Select(beats => noteLabel(noteTicks(beats))).ToList();
+
+		// The same steps as fractions of a whole note: "3/16" for the dotted eighth.
+		internal static List<string> noteFractionMap = FloatMap[knobTypes.TYPE_NOTE_LABEL].Select(beats => noteFraction(noteTicks(beats))).ToList();
+
 		// Gate hold 0..215 runs 0.02 ms..2.13 s and decay/release 0..159 runs 5 ms..42.3 s at
 		// 48 kHz; the times scale with the sample rate.
 		internal static List<string> holdTime44Map = timeSteps(216, 0.02, 2130, 44.1);
@@ -98,6 +106,7 @@
 		{
 			{"freq", freqMap}, {"geq", GEQmap}, {"q", qMap}, {"ratio", ratioMap}, {"knee", kneeMap}, {"kneewidth", kneeWidthMap},
 			{"expandergain", expanderGainMap}, {"compandergain", companderGainMap},
+			{"note", noteMap}, {"notefraction", noteFractionMap},
 			{"holdtime44", holdTime44Map}, {"holdtime48", holdTime48Map}, {"holdtime88", holdTime88Map}, {"holdtime96", holdTime96Map},
 			{"decay44", decay44Map}, {"decay48", decay48Map}, {"decay88", decay88Map}, {"decay96", decay96Map}
 		};
@@ -132,6 +141,37 @@
 			return (hz/1000).ToString(hz < 10000 ? "0.00" : "0.0") + "k";
 		}
 
+		// Note lengths are labelled in whole ticks, so that triplets and dotted notes stay exact.
+		private const int ticksPerWhole = 192;
+
+		private static int noteTicks(double beats)
+		{
+			return (int) Math.Round(beats*ticksPerWhole/4);
+		}
+
+		// The length as a fraction of a whole note, in lowest terms.
+		private static string noteFraction(int ticks)
+		{
+			int divisor = ticks;
+			int rest = ticksPerWhole;
+			while (rest != 0)
+			{
+				int next = divisor%rest;
+				divisor = rest;
+				rest = next;
+			}
+			return ticks/divisor + "/" + ticksPerWhole/divisor;
+		}
+
+		// A triplet is 2/3 of its note and the only length 3 does not divide; a dotted note is 3/2
+		// of its note and divides by 9.
+		private static string noteLabel(int ticks)
+		{
+			if (ticks%3 != 0) return noteFraction(ticks*3/2) + "T";
+			if (ticks%9 == 0) return noteFraction(ticks*2/3) + ".";
+			return noteFraction(ticks);
+		}
+
 		// count steps spread evenly on a log scale from first to last ms at 48 kHz.
 		private static List<string> timeSteps(int count, double first, double last, double kHz)
 		{
